A click line can only name a method. It goes to the first active script that declares it, so when two scripts share a method name, the later one can never be clicked. The menu is a case in point: while the tutorial shows, a name that both the tutorial rules and the canvas script declare always reaches the rules.

A click line should be able to name the object whose scripts may answer. It should say clearly when that object has no scripts, when it is hidden, or when none of its scripts has the method. A malformed click should print a short usage hint rather than a list of unknown keys.

Today `Linea` treats a line as a click only when, after the optional count, exactly two words remain and the first is "click". `Clic` then walks `Engine.scripts` in creation order. For each script it looks up a public instance method declared on that script's own type. It invokes the method on the first script that has it and whose object is active in the hierarchy, and stops there. There is no way to skip past that first match.

The comment in `ArmarMenu` already points at the consequence. `ReglasMenu` is added to the tutorial panel before `MenuPrincipalScript` is added to the canvas. So while the tutorial is active, a name both declare reaches `ReglasMenu`, and the canvas script's version of that method is unreachable from the input. The ordering of builders decides which script wins, and nothing in the input can override it.

The natural fix is to let the click line carry an object name. Only scripts on a `GameObject` with that exact name are then considered. I want to keep the existing two-word form unchanged, because the test driver sends lines like "click MostrarTutorial", "click Jugar", "click paginaSiguiente", "click Restart" and "click GameOver" and relies on what they do today. A third word is the least intrusive extension: "click Jugar Canvas" means "Jugar, but only from scripts on Canvas". Other routes would change what existing lines do or take more code for no gain. A dotted "Canvas.Jugar" form would have to be split and would clash with any name containing a dot. Reordering the builders would only move the problem.

Here is what such a line does now. "click Jugar Canvas" has three parts, so it falls into the key branch. Each word goes through `Enum.TryParse` as a `KeyCode`. "click" is certainly not a key name, and the other two are probably not, so it prints up to three "tecla desconocida" lines. It calls `Input.SetKeys` with an empty array, runs one frame and clicks nothing. A bare "click" behaves the same way with one warning. Under the new lines, "click Jugar Canvas" calls `Clic("Jugar", "Canvas")`, then runs the frame with no keys, exactly as a two-word click does. A "click" with one or four-plus words prints "uso: click NOMBRE [OBJETO]" instead of unknown-key warnings, and the frames still run with no keys held.

In `Clic` I add an optional `objeto` parameter defaulting to null, so the two-word path is untouched. When it is set, scripts whose `gameObject.name` differs are skipped before the method lookup. The comparison is exact and ordinal, like the rest of the input handling, which uses names as written. Several objects may share a name. In that case all their scripts are candidates, in the same creation order, and the first active one with the method answers. That matches the existing "first one wins" rule, just inside a narrower set.

The other half of the feature is the message when nothing answers. With a target there are three distinct failures worth telling apart, because they call for different fixes in a script of input lines. The first is that no script at all sits on an object of that name, which is usually a typo or an object with no scripts, like a bare panel. The second is that a script there has the method but its object is inactive in the hierarchy, for example because its parent panel is hidden. The third is that the object's scripts simply do not declare that method. I track two booleans during the loop: whether any script matched the name, and whether a matching method was skipped only for being inactive. To record the second case I split the old combined condition `metodo == null || !activeInHierarchy` into two checks. The skip behaviour is identical, so untargeted clicks answer exactly as before.

For untargeted clicks the failure text stays "nadie responde a " followed by the name, unchanged, since anything reading the output may rely on it. I do not add the inactive diagnosis there. Without a target, "some script somewhere has it but is hidden" is less useful, and it would change the existing message.

The exception handling around `Invoke` stays as it is. An exception inside the clicked method is still printed, and the click still counts as answered, whether or not it was targeted. `DeclaredOnly` also still applies, so naming an object does not make inherited methods clickable.

Some comments become false and need mending. The file header says `Linea` turns a line into keys or "a button click". I extend it to mention the optional object. The XML summary on `Linea` documents the input grammar and gets the three-word form. The comment before the click branch says a click needs exactly two words, which will no longer hold. I also note there that object names containing spaces cannot be targeted, since the line is split on spaces. The comment at the top of `Clic` gains a sentence about skipping other objects. The comment in `ArmarMenu` about `ReglasMenu` winning gets a remark that naming Canvas reaches `MenuPrincipalScript` instead.

For an example with the menu, take a method both menu scripts declare, while the tutorial is showing. "click NOMBRE" still reaches `ReglasMenu` on the Tutorial object. "click NOMBRE Canvas" reaches `MenuPrincipalScript`. "click NOMBRE Tutorial" after the tutorial is hidden prints that Tutorial is inactive and does not answer. "click Jugar Suelo" in a level prints "no hay scripts en Suelo", because the floor carries only a collider.

A test should pin down four things. First, a two-word click behaves exactly as now, including "nadie responde a" when nothing matches. Second, a targeted click reaches a later script that an untargeted click would shadow. Third, a targeted click on a hidden object does not invoke anything. Fourth, a three-word click runs the counted frames afterwards just like a two-word one, so "3 click X Y" still advances time three frames. The existing test calls remain valid because none of them uses three words after "click".

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes in code and drives them from standard input, acting as the Unity host.
  * Main registers a builder for each scene name and queues the main menu. It then hands every input
- * line to Linea, which turns the line into held keys or a button click, runs that many engine
- * frames and returns a one-line summary of the screen. Each builder first resets the static fields
+ * line to Linea, which turns the line into held keys or a button click (aimed, if the line names
+ * one, at the scripts of a single object), runs that many engine frames and returns a one-line
+ * summary of the screen. Each builder first resets the static fields
  * that Pantalla reads, because they outlive the engine's clearing of a scene. Builders wire
  * components together through Poner, which writes their serialized fields by reflection before the
  * first frame sends Start.
@@ -69,7 +70,8 @@
     /// <summary>
     /// Una línea de entrada: teclas sostenidas un frame ("RightArrow Space"), vacía para un frame sin
     /// teclas, con un número delante para repetirla ("50 RightArrow"); "click NOMBRE" llama al método
-    /// público NOMBRE del primer script activo que lo tenga, como un botón. Devuelve la pantalla.
+    /// público NOMBRE del primer script activo que lo tenga, como un botón; "click NOMBRE OBJETO" solo
+    /// busca entre los scripts del objeto llamado OBJETO. Devuelve la pantalla.
     /// </summary>
     public static string Linea(string linea)
     {
@@ -85,11 +87,17 @@
             partes.RemoveAt(0);
         }
         List<KeyCode> teclas = new List<KeyCode>();
-        // A click needs exactly two words after the count, so "3 click Jugar" clicks once, before
-        // the frames, and then runs three frames with no keys.
-        if (partes.Count == 2 && partes[0] == "click")
-        {
-            Clic(partes[1]);
+        // A click takes two or three words after the count, so "3 click Jugar" clicks once, before
+        // the frames, and then runs three frames with no keys. A third word names the object whose
+        // scripts may answer, as in "click Jugar Canvas"; object names with spaces cannot be named.
+        if ((partes.Count == 2 || partes.Count == 3) && partes[0] == "click")
+        {
+            Clic(partes[1], partes.Count == 3 ? partes[2] : null);
+        }
+        else if (partes.Count > 0 && partes[0] == "click")
+        {
+            // Any other word count is a malformed click: no keys are held and the frames still run.
+            Console.WriteLine("uso: click NOMBRE [OBJETO]");
         }
         else
         {
@@ -109,16 +117,31 @@
         return Pantalla();
     }
 
-    private static void Clic(string nombre)
+    private static void Clic(string nombre, string objeto = null)
     {
         // Scripts are searched in creation order, and only the first one whose object is active
-        // answers, even when a later script declares the same method.
+        // answers, even when a later script declares the same method. With an object name, scripts
+        // on other objects are skipped, so a later script can be reached by naming its object.
+        bool hayObjeto = false;
+        bool inactivo = false;
         foreach (MonoBehaviour script in Engine.scripts)
         {
+            if (objeto != null)
+            {
+                // Names are compared exactly; when several objects share the name, all count.
+                if (script.gameObject.name != objeto) continue;
+                hayObjeto = true;
+            }
             // DeclaredOnly skips inherited methods. Invoke passes no arguments, so the method must
             // take none.
             MethodInfo metodo = script.GetType().GetMethod(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (metodo == null || !script.gameObject.activeInHierarchy) continue;
+            if (metodo == null) continue;
+            if (!script.gameObject.activeInHierarchy)
+            {
+                // Remembered so a targeted click can say why nothing answered.
+                inactivo = true;
+                continue;
+            }
             try
             {
                 metodo.Invoke(script, null);
@@ -131,7 +154,12 @@
             }
             return;
         }
-        Console.WriteLine("nadie responde a " + nombre);
+        // Without an object the message stays as it always was; with one, it tells apart a wrong
+        // name, a hidden object and a method its scripts do not declare.
+        if (objeto == null) Console.WriteLine("nadie responde a " + nombre);
+        else if (!hayObjeto) Console.WriteLine("no hay scripts en " + objeto);
+        else if (inactivo) Console.WriteLine(objeto + " está inactivo y no responde a " + nombre);
+        else Console.WriteLine("nadie en " + objeto + " responde a " + nombre);
     }
 
     // La escena, el tiempo de juego, el nyan y sus vidas, los textos y los paneles que se ven.
@@ -248,7 +276,8 @@
 
         GameObject canvas = Crear("Canvas");
         // ReglasMenu was added before MenuPrincipalScript, so while the tutorial is active, a
-        // click on a name both declare reaches ReglasMenu.
+        // click on a name both declare reaches ReglasMenu, unless the line names this object, as
+        // in "click NOMBRE Canvas", which reaches MenuPrincipalScript instead.
         Poner(canvas.AddComponent<MenuPrincipalScript>(), ("menuPrincipal", menu), ("menuTutorial", tutorial));
     }
 
